Creating discount codes can hang forever. When every number in the requested range is already taken, the single-code generator keeps drawing and asking the database without end. The batch creation does the same inside its open transaction, even when it is asked for more codes than the range can hold. We want both to stop with a clear error once no number in the range is left to try, and a batch larger than its range to be refused before it touches the database. While free codes remain, codes must still be picked at random from the same range.

Both places that produce numeric codes share one weakness: their loops have a single way out, and that way depends on a free number existing. In generarNumeroBono the loop is while(existe), and existe becomes false only when ExisteBono reports the drawn number as free. In insertarBonoBatch the inner loop is while (ret == 1), where 1 means that the drawn code already exists. Neither loop remembers what it has drawn, so neither can notice that it has run out of numbers.

The comments already admit this. The summary of generarNumeroBono says the range must still contain unused codes, and the batch comment says the range must hold at least intNumeroBonos free codes for the loop to finish. Those are preconditions that a caller can hardly verify, because the number of free codes lives in the database and shrinks with every code created. A range that works today fills up over time, and the symptom is then a request that never returns.

A small example shows it. Take generarNumeroBono(700000, 700002) when 700000 and 700001 are both taken. The upper bound is excluded, so these are the only two numbers that can be drawn. Under the present lines the loop draws one or the other, ExisteBono answers true each time, and the loop goes on without end, opening a connection for every check. With the new lines the two numbers are each checked once, and the third request for a number throws "No quedan códigos de bono disponibles entre 700000 y 700001."

The batch is worse, because it loops while holding a transaction. Asking for 1500 codes with rangoMin 1000 and rangoMax 2000 can never succeed, since only 1000 through 1999 can be drawn. Today the method inserts whatever is free and then repeats failing inserts indefinitely with its earlier rows uncommitted, which probably blocks other work on the same table. With the new lines the same call is refused before a connection object is even built, with a message that names 1500 and 1000.

That early comparison covers only the impossible request. It cannot cover a range that is large enough but partly used. If 600 codes are wanted from 1000 to 2000 and 600 of those numbers are already taken, 400 are free: the first 400 inserts succeed, and the batch then has to discover that nothing is left. So the loop itself also needs a real end, and the size check is a cheap first line of defence rather than the whole answer.

The simplest cure would be a cap on attempts, but I do not like it here. A fixed cap gives up by chance: in a range with one free code among 50000, a thousand draws would usually miss it and the method would wrongly report failure. A cap high enough to make that unlikely would still send many repeated checks to the database for numbers it has already rejected.

Another option is to walk the range in order from a random starting point. That ends neatly, but it changes which codes come out: a free number that follows a long run of taken ones would be chosen far more often than the others, and a batch could produce neighbouring codes. The present draws are uniform, and I want the outcome to remain uniform among the numbers that are free.

Remembering the numbers already tried gives both properties. A HashSet<int> holds every number handed out, and a draw that is already in the set is dropped and drawn again in memory. Skipping a number known to be taken does not alter the relative chance of the remaining ones, so the selection stays uniform. Once the set is as large as the range, every number has been tried and the method can say so with certainty, not by guesswork.

It also limits the database work. Each number reaches ExisteBono, or the insert procedure, at most once per call, so a range of 50000 numbers costs at most 50000 checks. The price is some memory for the tried numbers and extra random draws as the set approaches the full range. Those draws are local and cheap compared with a round trip, and when most of the range is free the set holds little more than the codes actually produced.

For the batch, the set has to live outside the for loop so that it serves all the codes. A number inserted earlier in the same batch is just as unavailable as one that was there before, and sharing the set means it is not offered to the procedure a second time. If the set were created anew for each code, every later code would start without the taken numbers already found.

Counting the numbers in a range needs care at the edges. The subtraction is done in long, because the distance between two int bounds may not fit in an int. Equal bounds are a special case: the draw returns the lower bound itself, so the count must be 1 and not 0, otherwise a range that offers one code would be declared exhausted at once. Reversed bounds must remain an ArgumentOutOfRangeException naming intMin_p and not turn into a message about missing codes, so the count rejects them itself.

A batch count of zero or less deserves attention too. Today it inserts no codes and still writes the option rows, without ever looking at the bounds. I keep that by comparing sizes only when intNumeroBonos is above zero. For a positive count with reversed bounds, the error now comes before the connection is created, which a caller would hardly notice beyond it arriving sooner.

When the batch runs out halfway, the new exception is raised inside the same try as the inserts, so it takes the route of any other failure there and the whole batch is rolled back. I think that is right: the caller asked for a given number of codes, and a partial set under one type would be hard to complete or to spot. Both new messages are in Spanish, like the rest of this class, and use the general Exception that its other rule checks throw. There is one small limit: a code deleted by somebody else after it has been tried is not tried again in that call, but a new call will find it.

Tests should pin down the finish as well as the result. With both numbers of a two-number range taken, generarNumeroBono must throw; with one of them free, it must always return that one. Equal bounds with a free code must return that code. A batch of exactly the range size over an empty range must succeed with all codes different, a request for one more must fail before anything is written, and a batch that meets too many taken codes must leave neither codes nor option rows behind.

@@ -7,9 +7,11 @@
  * from BDAcceso and open and close it around a single procedure call. The two batch methods run
  * many calls inside one transaction, and one ExisteBono overload works on a connection the caller
  * supplies. New numeric codes come from a cryptographic random generator with rejection sampling,
- * and a code is redrawn until the database reports it as free.
+ * and a code is redrawn until the database reports it as free. No number is tried twice in one
+ * call, and an exception is thrown once every number of the range has been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -844,7 +846,7 @@
         {
             // Starts at true, so the code is reported free only when @COD_ERROR is exactly 0; any
             // other value counts as existing. generarNumeroBono keeps drawing until this returns
-            // false.
+            // false or until its range has no untried number left.
             bool existe = true;
             try {
                 BDAcceso objBaseDatos = new BDAcceso();
@@ -999,21 +1001,23 @@
 
         /// <summary>
         /// Draws numbers in [intMinValue_p, intMaxValue_p) and asks ExisteBono about each one until
-        /// a draw is free; every check opens its own connection. The loop ends only when a free
-        /// number is drawn, so the range must still contain unused codes. The result is the
-        /// number's decimal text, so 712345 becomes "712345".
+        /// a draw is free; every check opens its own connection. Each number is checked at most
+        /// once, and an exception is thrown when the whole range has been checked without finding
+        /// a free code. The result is the number's decimal text, so 712345 becomes "712345".
         /// </summary>
         public static string  generarNumeroBono(int intMinValue_p, int intMaxValue_p)
         {
             int intBono = 0;
             bool existe = true;
+            // Numbers already checked in this call, so that the loop can tell when none is left.
+            HashSet<int> hstProbados = new HashSet<int>();
             
             // One generator serves the whole loop and is disposed when the using block ends.
             using (RandomNumberGenerator objE = RandomNumberGenerator.Create())
             {
                 while(existe)
                 { 
-                         intBono = obtenerAleatorio(objE, intMinValue_p, intMaxValue_p);
+                         intBono = obtenerAleatorioNoProbado(objE, intMinValue_p, intMaxValue_p, hstProbados);
                          existe = ExisteBono(intBono.ToString());
                 }
             }
@@ -1054,6 +1058,52 @@
             // With intMin_p 700000 and rango 50000, a draw of 123456 gives 123456 % 50000 = 23456,
             // and the result is 723456.
             return (int)(intMin_p + (long)(valor % rango));
+        }
+
+        /// <summary>
+        /// Counts the different numbers that obtenerAleatorio can return for these bounds. Equal
+        /// bounds count as one number, because obtenerAleatorio then returns intMin_p itself.
+        /// </summary>
+        private static long contarNumerosRango(int intMin_p, int intMax_p)
+        {
+            if (intMin_p > intMax_p)
+            {
+                throw new ArgumentOutOfRangeException("intMin_p");
+            }
+            if (intMin_p == intMax_p)
+            {
+                return 1;
+            }
+
+            // Subtracting in long avoids int overflow for very wide ranges.
+            return (long)intMax_p - intMin_p;
+        }
+
+        /// <summary>
+        /// Returns a random number of the range that is not yet in hstProbados_p and adds it to
+        /// that set. Throws when the set already holds every number of the range. The set must be
+        /// used with one range only.
+        /// </summary>
+        private static int obtenerAleatorioNoProbado(RandomNumberGenerator rng, int intMin_p, int intMax_p,
+                                                     HashSet<int> hstProbados_p)
+        {
+            long lngTotal = contarNumerosRango(intMin_p, intMax_p);
+            if (hstProbados_p.Count >= lngTotal)
+            {
+                // The message shows the last number that can be drawn, not the excluded bound.
+                throw new Exception("No quedan códigos de bono disponibles entre " + intMin_p +
+                                    " y " + (intMin_p + lngTotal - 1) + ".");
+            }
+
+            // Add returns false for a number already tried. Skipping those keeps the draw uniform
+            // among the numbers that remain.
+            int intNumero;
+            do
+            {
+                intNumero = obtenerAleatorio(rng, intMin_p, intMax_p);
+            } while (!hstProbados_p.Add(intNumero));
+
+            return intNumero;
         }
 
 
@@ -1074,6 +1124,15 @@
                                              DataTable dtbOpciones, DateTime fecInicio, DateTime fecFinal, 
                                              decimal decPorcentaje, String strTipoBono)
         {
+            // A batch larger than its range can never be completed, so it is refused before any
+            // database work. A count of zero or less skips this check and the bounds.
+            if (intNumeroBonos > 0 && intNumeroBonos > contarNumerosRango(rangoMin, rangoMax))
+            {
+                throw new Exception("La cantidad de bonos solicitada (" + intNumeroBonos +
+                                    ") es mayor que la cantidad de números del rango (" +
+                                    contarNumerosRango(rangoMin, rangoMax) + ").");
+            }
+
             // A single command object serves the whole batch. The fixed parameters are set once,
             // and only @BONO changes on each attempt.
             BDAcceso objBaseDatos = new BDAcceso();
@@ -1123,19 +1182,24 @@
             {
                 using (RandomNumberGenerator objE = RandomNumberGenerator.Create())
                 {
+                    // Shared by the whole batch: a number inserted for one code is as unavailable
+                    // to the next ones as a number that was already registered.
+                    HashSet<int> hstProbados = new HashSet<int>();
+
                     // Runs intNumeroBonos times. A count of zero or less inserts no codes but
                     // still writes the option rows below.
                     for (int i = 1; i <= intNumeroBonos; i++)
                     {
                         ret = 1;
                         // An @ERROR of 1 means the drawn code already exists, so a new number is
-                        // drawn and the insert is repeated; any other value moves on. The range
-                        // must hold at least intNumeroBonos free codes for the loop to finish.
+                        // drawn and the insert is repeated; any other value moves on. If the range
+                        // runs out of untried numbers, the exception reaches the catch below and
+                        // the whole batch is rolled back.
                         while (ret == 1)
                         {
                             // Codes fall in [rangoMin, rangoMax). For example, 1000 to 2000 gives
                             // 1000 through 1999, which is at most 1000 distinct codes.
-                            pr.Value = obtenerAleatorio(objE, rangoMin, rangoMax);
+                            pr.Value = obtenerAleatorioNoProbado(objE, rangoMin, rangoMax, hstProbados);
 
                             cmd.ExecuteNonQuery();
 
